Every time the catalog picker opens, nothing is selected. Because the whole tree is expanded, users with many catalogs have to search for their usual target again each time, for example on every "Kopie anlegen" from a write-protected catalog. Both buttons stay disabled until they find it.

The dialog should open with the catalog that was last confirmed for the same entity already selected and scrolled into view. If that was a newly created catalog, its parent should be selected instead. Cancelling should not change what is remembered. The remembered choice only needs to last for the running session.

Today the constructor fills the tree with DBTools.FillTreeViewFromDB, expands every node and calls RefreshButtons. The comment there says that with no selection both buttons stay disabled. Nothing ever sets an initial selection. The user's choice is captured only in selectedNode, an instance field of a dialog that is thrown away after each use. So the dialog has no memory between calls. I know the caller in DBModule builds a fresh FormSelectCatalog each time, reads Catalog and RootCatalogsId, and writes the catalog with WriteCatalogToDB. Each new instance therefore starts from scratch.

I want a static map from entity to the last confirmed catalogsId. It needs System.Collections.Generic. It should be keyed by the Entities value passed to the constructor, so each entity keeps its own target. It lives only in memory, so no stored format or setting is touched. Nothing is persisted, which matches the session-only requirement. I key on the entity object itself. If Entities is a reference type without its own equality, this probably still works, because the same entity instances are likely reused across calls. That still has to be checked. I guard against a null entity, because Dictionary throws on null keys.

The value is remembered in the OK button's Click handler. That handler already captures selectedNode "because the tree may lose its selection when the dialog closes". It is the one point that both a button press and the double-click path go through, since double-click calls btnOk.PerformClick. Cancel never runs it, so a cancelled dialog leaves the remembered id alone. The handler becomes a block lambda that keeps the selectedNode assignment and its comment, then calls a helper that records the selection.

A catalog made with btnNewCatalog carries catalogsId -1, and its real id only exists after the caller writes it. So the helper climbs from the chosen node through its parents to the first node whose Catalog has an id of at least 0, and records that id. For a pending new catalog this is the stored catalog it was created under. That is a good place to land next time, because btnNewCatalog is enabled there again.

Preselection happens right after ExpandAll and before the existing RefreshButtons call. If an id is remembered for the entity, a recursive search over tvwCatalogs.Nodes looks for a node whose Tag is a Catalog with that catalogsId. If one is found, it becomes SelectedNode and EnsureVisible scrolls to it. Setting SelectedNode fires AfterSelect, which already calls RefreshButtons. The following explicit call is harmless, and it keeps the no-selection case exactly as it is. If the catalog has been deleted in the meantime, the search finds nothing and the dialog opens unselected as it does today.

I considered a constructor parameter so callers could pass a preferred catalog. That would need every caller to track the last choice itself, and the entity is the only context this dialog has anyway. I also do not filter the preselection by IsWritable. If a remembered catalog has become write-protected, for example because admin mode is now off, it is still selected so the user lands in the right area. RefreshButtons then keeps OK disabled, so the writability rules stay in one place.

Here is an example. A user confirms catalog id 12, a writable child of a root, for some entity. Today the next dialog opens with no selection, and OK and "Neuer Katalog" are both disabled. With the change, node 12 is selected and visible, and OK is enabled at once. A second example: the user selects stored catalog 7, creates "Neu" under it and confirms. The recorded id is 7, not -1, so the next dialog opens on catalog 7. The caller still receives the new catalog exactly as before, because Catalog and RootCatalogsId are unchanged.

A test should show the dialog twice for the same entity. It confirms a catalog the first time and asserts that the second instance starts with that node as SelectedNode. It should also check that cancelling does not change the remembered node, and that a confirmed new catalog leads to its parent being preselected. Since the map is static, the existing tests built on WhenShown<FormSelectCatalog> probably need checking for assumptions about an empty initial selection, and may need to reset the map between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
         private readonly Button btnCancel = new Button();
         private TreeNode newNode;
         private TreeNode selectedNode;
+        /// <summary>
+        /// Last confirmed catalogsId per entity, used to preselect it the next time the dialog opens.
+        /// </summary>
+        private static readonly Dictionary<Entities, int> lastCatalogsIds = new Dictionary<Entities, int>();
 
         public FormSelectCatalog(Entities entity, string infoText)
         {
@@ -71,7 +76,11 @@
             btnOk.Name = "btnOk";
             btnOk.Text = ELoc.Get("DBModule.FormDBModule.btnPick", "Auswählen");
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Click += (s, e) => selectedNode = tvwCatalogs.SelectedNode; // the tree may lose its selection when the dialog closes
+            btnOk.Click += (s, e) =>
+            {
+                selectedNode = tvwCatalogs.SelectedNode; // the tree may lose its selection when the dialog closes
+                RememberSelection(selectedNode);
+            };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             layout.Controls.Add(buttons, 0, 3);
@@ -84,6 +93,8 @@
             DBTools.FillTreeViewFromDB(new CatalogsInfo { treeView = tvwCatalogs }, entity);
             // All nodes are expanded so sub-catalogs can be picked without opening each branch.
             tvwCatalogs.ExpandAll();
+            // Preselects the catalog confirmed the last time for this entity, if it still exists.
+            SelectLastCatalog();
             // Sets the initial button state. With no selection, both buttons stay disabled.
             RefreshButtons();
         }
@@ -127,6 +138,49 @@
         private static bool IsWritable(Catalog catalog)
         {
             return catalog != null && (!catalog.writeProtected || DBSettings.AdminMode);
+        }
+
+        private void SelectLastCatalog()
+        {
+            int lastId;
+            if (entity == null || !lastCatalogsIds.TryGetValue(entity, out lastId))
+                return;
+            TreeNode lastNode = FindNode(tvwCatalogs.Nodes, lastId);
+            if (lastNode == null)
+                return;
+            tvwCatalogs.SelectedNode = lastNode;
+            lastNode.EnsureVisible();
+        }
+
+        private void RememberSelection(TreeNode node)
+        {
+            if (entity == null)
+                return;
+            // A new catalog has no id yet, so the stored catalog above it is remembered instead.
+            while (node != null)
+            {
+                Catalog catalog = node.Tag as Catalog;
+                if (catalog != null && catalog.catalogsId >= 0)
+                {
+                    lastCatalogsIds[entity] = catalog.catalogsId;
+                    return;
+                }
+                node = node.Parent;
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, int catalogsId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Catalog catalog = node.Tag as Catalog;
+                if (catalog != null && catalog.catalogsId == catalogsId)
+                    return node;
+                TreeNode found = FindNode(node.Nodes, catalogsId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void RefreshButtons()
